Closing the driver popup always takes whatever the control holds as the new value and marks the edit as modified. The popup itself offers no way to back out, so someone who opens it to look around and changes a driver setting by mistake ends up with that setting applied. Please give the popup visible OK and Cancel buttons. OK accepts the choice as closing does today. Cancel closes the popup and leaves the edit with the value it had on opening. Other ways of closing should behave as now, and the driver control must keep its full space.

The popup has one path back to the edit. ne_QueryResultValue reads WinFormsControl.EditValue, hands it to e.Value, writes it to the edit and sets IsModified to true. No condition stands in front of that, so whenever the handler runs, the content of the control wins. The class comment says the same: closing reads the control's value back as the result.

That suits a user who has finished choosing, but not one who only wanted to look. Suppose the edit holds configuration A, the popup opens, and the user switches the control to B and then thinks better of it. Under the present handler eValue is B, e.Value is B, the edit's EditValue becomes B and IsModified becomes true. The editor library probably treats Escape as a cancel, but nothing inside the popup tells the user so, because the only child it receives is the driver control.

So I want two buttons in a row under the control. OK needs no logic of its own: it calls ClosePopup on the owner edit, the result handler runs, and B is taken exactly as today. Cancel is the new behaviour. With the same A and B, the result handler must not look at the control at all, and the edit must still hold A afterwards.

For Cancel I call CancelPopup, the library's own way to close without accepting. I don't want to depend on whether the library still asks for a result in that mode, so a discardResult flag is set for the duration of the call. While it is set, ne_QueryResultValue answers with the edit's own value and returns before it reaches the control. The flag is cleared in a finally block, so an exception during closing cannot leave the next popup permanently deaf to its control.

There is a second route by which B could reach the edit. On each open the control is given the edit through its OwnerEdit property, so it can write to the edit while the popup is still showing. I therefore remember the edit's value at opening, and Cancel puts it back if the edit now refers to something else. The moment of capture matters: it has to come before OwnerEdit and EditValue are set on the control, since loading a value might itself cause a write. An edit that opens with null then returns to null, even if the control substitutes a default.

Putting a value back needs the same steps as accepting one: assign EditValue, set IsModified, and post with a failure reduced to a trace warning. I move these steps into a small method, ApplyValue, which both paths call. For the accepting path the order stays the same, with e.Value first, then the edit, then the post. Cancel calls it only when the reference has really changed, so a plain look followed by Cancel neither marks the edit as modified nor posts anything.

One limit remains. The opening value is kept as a reference, not as a copy. If DriverUserControl changes the DriverAndDeviceConfig it was given instead of building a new one, putting the reference back undoes nothing. That has to be checked in the control. I would not clone here, because this class has no knowledge of the fields of the configuration, and a partial copy would be worse than none.

I considered making every close discard unless OK was pressed. That would be stricter, but it would silently drop choices from people who are used to clicking away to confirm. Asking for confirmation in a message box on close is no better, because it interrupts the common case to protect the rare one. Buttons add a way out and leave the existing habits alone.

The layout needs some care. The popup's size is worked out once, on the first open, as the control's size plus the configured margins, and the control is docked to fill. If I only added a row, it would eat into the control's area. So the row's height goes into the sum. For a control of 400 by 300 with a right margin of 20 and a bottom margin of 30, the popup is 420 by 330 today and becomes 420 by 362 with a row of 32. The width is unaffected.

The order of the children counts too. Windows Forms docks from the last child to the first, so the row has to be added after the filling control; otherwise the control would claim the whole area and lie underneath the row. Inside the row the flow runs from right to left, which puts Cancel at the right edge and OK to its left. Since Cancel is added first, I set the tab indexes explicitly so that the keyboard reaches OK before Cancel. The captions come from the library's Localizer, so they follow whatever language the other DevExpress editors use.

The row shares the control's lifetime. It is created in the same first-open block, so Dispose can release it in the same guarded place. Disposing it also takes it out of the popup container, which keeps a later open from stacking a second row under the first. The remembered value is dropped there as well. The class comment needs mending, because its sentence about closing would otherwise be wrong for Cancel, and so does the remark about the popup's size.

A test should open the popup on A, put B in the control and press Cancel, then expect A in the edit and no modified mark from this class. The same steps with OK should give B and a modified edit. A third case should write B to the edit while the popup is open, press Cancel and expect A again. After any Cancel, a second open followed by OK must take the control's value, which shows that the flag does not linger. Finally, the control's height inside the opened popup should be no smaller than it is without the row.

@@ -2,7 +2,8 @@
  * Edits a DriverAndDeviceConfig value in a dropdown popup that hosts a DriverUserControl.
  * Initialize builds the popup repository item and wires its two events. Opening the popup loads
  * the edit's current value into the control, and closing it reads the control's value back as the
- * result. The control is created on the first open and reused until Dispose.
+ * result. Only the Cancel button differs: it leaves the edit with the value it had on opening.
+ * The control and the button row are created on the first open and reused until Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         RepositoryItemPopupContainerEdit ne;
 
         private DriverUserControl WinFormsControl;
+
+        // Holds the OK and Cancel buttons below the control.
+        private FlowLayoutPanel buttonRow;
+
+        // The edit's value when the popup opened, which Cancel puts back.
+        private object valueAtOpen;
+
+        // Set while Cancel closes the popup, so that ne_QueryResultValue ignores the control.
+        private bool discardResult;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -58,12 +68,24 @@
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            // Cancel has already put the opening value back, so the edit keeps what it holds.
+            if (discardResult)
+            {
+                e.Value = ((BaseEdit)sender).EditValue;
+                return;
+            }
+
             // The result comes from the control, which ne_QueryPopUp loaded from this same edit
             // when the popup opened.
             var eValue = WinFormsControl.EditValue;
             e.Value = eValue;
-            ((BaseEdit)sender).EditValue = eValue;
-            ((BaseEdit)sender).IsModified = true;
+            ApplyValue((BaseEdit)sender, eValue);
+        }
+
+        private void ApplyValue(BaseEdit edit, object value)
+        {
+            edit.EditValue = value;
+            edit.IsModified = true;
 
             // A failed post is only traced as a warning, so closing the popup does not throw.
             try
@@ -77,6 +99,51 @@
             }
         }
 
+        private FlowLayoutPanel CreateButtonRow()
+        {
+            var okButton = new SimpleButton();
+            okButton.Text = Localizer.Active.GetLocalizedString(StringId.OK);
+            okButton.TabIndex = 0;
+            okButton.Click += okButton_Click;
+
+            var cancelButton = new SimpleButton();
+            cancelButton.Text = Localizer.Active.GetLocalizedString(StringId.Cancel);
+            cancelButton.TabIndex = 1;
+            cancelButton.Click += cancelButton_Click;
+
+            // The first button added sits at the right edge, so OK ends up to the left of Cancel.
+            var row = new FlowLayoutPanel();
+            row.Dock = DockStyle.Bottom;
+            row.Height = 32;
+            row.WrapContents = false;
+            row.FlowDirection = FlowDirection.RightToLeft;
+            row.Controls.Add(cancelButton);
+            row.Controls.Add(okButton);
+            return row;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            popupControl.OwnerEdit.ClosePopup();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            var edit = popupControl.OwnerEdit;
+            discardResult = true;
+            try
+            {
+                // The control knows its owner edit and may have written to it while open.
+                if (!ReferenceEquals(edit.EditValue, valueAtOpen))
+                    ApplyValue(edit, valueAtOpen);
+                edit.CancelPopup();
+            }
+            finally
+            {
+                discardResult = false;
+            }
+        }
+
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Later opens skip this block and only refresh the control's owner and value.
@@ -85,15 +152,22 @@
                 WinFormsControl = new DriverUserControl();
                 WinFormsControl.Dock = DockStyle.Fill;
 
+                buttonRow = CreateButtonRow();
+
                 // The popup is the control's size plus configured margins, so a 400-wide control
-                // with a right margin of 20 gives a 420-wide popup.
+                // with a right margin of 20 gives a 420-wide popup. The button row adds its height.
                 popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();      // Breite passt sich bei meinem Aufbau an die Inhaltsbreite an
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();  // wegen des Frame nicht passt
+                popupControl.Height = WinFormsControl.Height + buttonRow.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();  // wegen des Frame nicht passt
 
+                // Docking starts with the last child, so the row must follow the filling control.
                 popupControl.Controls.Add(WinFormsControl);
+                popupControl.Controls.Add(buttonRow);
             }
 
             
+            // Taken before the control gets the edit, because loading it may already write back.
+            valueAtOpen = ((BaseEdit)sender).EditValue;
+
             WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
             // The edit value must be a DriverAndDeviceConfig or null, or this cast throws.
             WinFormsControl.EditValue = (DriverAndDeviceConfig)((BaseEdit)sender).EditValue;
@@ -108,6 +182,9 @@
             {
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                buttonRow.Dispose();
+                buttonRow = null;
+                valueAtOpen = null;
             }
             base.Dispose();
         }
